Text fields check their length limits against the raw text, whitespace included, but export trims that whitespace. A field limited to 2–5 characters accepts " a ", yet the file then gets "a", which breaks the minimum. It also rejects "  abcde  ", whose exported form fits. Import keeps the spaces, so stored values differ from what export writes. Forms that treat surrounding whitespace as meaningless need an opt-in setting that ignores it: length checks use the trimmed text and imported values come in trimmed. Existing text fields must behave exactly as they do today.

Today `Validate` casts the value to a string and compares `text.Length` directly against `MinLength` and `MaxLength`, both inclusive. A comment there already admits the mismatch: the length counts the untrimmed text, so surrounding spaces count toward the limits even though export trims them. `GetValueForImport` returns `((string)value).Trim()`, while `GetValueFromImport` hands the string back untouched. The rule that decides whether a value is acceptable therefore looks at different text than the one that ends up in the file.

Take a `TextDT(2, 5)` and the value " a ". Today `Validate` sees length 3, which is within 2..5, so it passes. Export then writes "a", one character, which is below the minimum the field declares. The value "  abcde  " has length 9 and fails today, even though its exported form "abcde" is exactly five characters and fits. Both results come from measuring whitespace that the export step discards.

I could simply make `Validate` always trim. That would silently change results for every existing text field. I also know the program's tests pin `Validate("ab")` true, `Validate("a")` false and `Validate("abcdef")` false on a `TextDT(2, 5)`, and `GetValueForImport(" ab ")` returning "ab". Those would survive, but other forms may depend on whitespace counting, and a data type shared across many declaration forms should not change meaning underneath them. So I make it opt-in. A boolean `TrimWhitespace` property defaults to false, which keeps today's behaviour. A third constructor overload `TextDT(int? minLength, int? maxLength, bool trimWhitespace)` chains to the existing two-argument constructor, so field definitions can set it inline like the bounds.

With the option on, `Validate` trims the text once before both length checks, so min and max see the same measured string. The same whitespace rule should apply on the way in. Otherwise a value imported as "  abcde  " would be stored with its spaces, validate fine, and still differ from what the next export writes. So `GetValueFromImport` trims as well when the option is set. Then import, validation and export agree. `GetValueForImport` already trims unconditionally and stays as it is. `GetValueFormattedForDisplay` is left alone too: with the option on, imported values arrive trimmed anyway, and display should show what is stored.

Null needs care. Today null passes `Validate` only when neither bound is set, and with a bound set `text.Length` throws, as the existing comment says. I don't want the new option to change that, so the trim in `Validate` only happens when `text != null`. A null with no bounds still returns true, and a null with a bound still throws at `text.Length`. The existing null comment stays accurate. In `GetValueFromImport` the trim is likewise guarded, so a null import still returns null instead of throwing. The comment above the length checks and the one in `GetValueFromImport` both describe the untrimmed behaviour as unconditional. I rewrite them to say that this holds without `TrimWhitespace` and to describe what happens with it.

Under the new lines, a `TextDT(2, 5, true)` gives these results. `Validate(" a ")` trims to "a", length 1, below 2, so it returns false. `Validate("  abcde  ")` trims to "abcde", length 5, not above 5, so it returns true. `GetValueFromImport("  ab ")` returns "ab". With the two-argument constructor or the parameterless one, `TrimWhitespace` is false and every one of these calls gives what it gives today: " a " passes, "  abcde  " fails and the import keeps its spaces.

Whitespace-only input deserves a test too. With the option on and `MinLength` 1, "   " trims to an empty string of length 0 and fails, which is the point: export would write an empty value. Without bounds it still passes, as any string does today.

Tests should cover several things. The default constructor and the two-argument constructor leave `TrimWhitespace` false. With the option on, " a " fails and "  abcde  " passes against (2, 5). With it off, the current results stay. `GetValueFromImport` trims only when the option is set. Null with no bounds still validates as true with the option on. The existing assertions on `TextDT(2, 5)` and `new TextDT().Validate(null)` must keep passing unchanged.

@@ -18,6 +18,12 @@
         public int? MaxLength { get; set; }
 
         /// <summary>
+        /// When true, surrounding whitespace is ignored: validation measures the trimmed text
+        /// and imported values are trimmed, matching what export writes
+        /// </summary>
+        public bool TrimWhitespace { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TextDT()
@@ -35,6 +41,18 @@
             // and "abcde" pass and "a" fails.
             MinLength = minLength;
             MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="minLength">Minimal length of text</param>
+        /// <param name="maxLength">Maximal length of text</param>
+        /// <param name="trimWhitespace">Whether surrounding whitespace is ignored for validation and import</param>
+        public TextDT(int? minLength, int? maxLength, bool trimWhitespace)
+            : this(minLength, maxLength)
+        {
+            TrimWhitespace = trimWhitespace;
         }
 
         /// <summary>
@@ -63,10 +81,12 @@
             // Null passes only when neither bound is set. With a bound set, text.Length throws on
             // null.
             string text = (string)value;
+            // Without TrimWhitespace the untrimmed text is measured, so surrounding spaces count
+            // toward the limits even though export trims them. With it, only the trimmed text counts.
+            if (TrimWhitespace && text != null)
+                text = text.Trim();
             if (MinLength.HasValue)
             {
-                // Length counts the untrimmed text, so surrounding spaces count toward the limits
-                // even though export trims them.
                 if (text.Length < MinLength.Value)
                     return false;
             }
@@ -96,8 +116,10 @@
         /// <returns>Parsed value</returns>
         public object GetValueFromImport(string value)
         {
-            // Import returns the text unchanged, so surrounding spaces remain until the next
-            // export.
+            // Without TrimWhitespace import returns the text unchanged, so surrounding spaces remain
+            // until the next export. With it, import trims just as export does; null stays null.
+            if (TrimWhitespace && value != null)
+                return value.Trim();
             return value;
         }
 
